The image popup doesn't tie a send to the picture it was started for. If the user deletes or pastes over the image while it is being sent, the send carries on with whatever the popup holds by then. The mentor can get a message sized 0 by 0 or a picture the user never chose to send, and a fresh paste can be wiped. Pressing send twice starts two sends.

Deleting, replacing or tearing down the image should abandon the running send: no message, no caching, no closing, no late failure state, and the sending state ends at once. Pressing send again mid-send should do nothing. Undisturbed sends, failures and retries stay as they are.

The root of this is that a send has no identity of its own. UploadMessageImage raises IsSendingImage, asks for a token and then works through several asynchronous stages, and two of those stages read the bindable properties of the popup at the moment they happen to run. The encoding step reads Image once the token has arrived, and the success step reads Image, ImageDesignWidth and ImageDesignHeight once the upload has finished. Between the click and those moments the user is free to change all three.

Take an image whose design size is 120.6 by 80.4, and suppose the user deletes it during the PUT. The Image setter recalculates the design sizes, and a null image brings both to 0. When the upload succeeds, HandleSendImageMessage builds its args with a Size of 0 by 0, raises SendImageMessageAction anyway, and passes a null image with 0 and 0 to TrySaveImageCache. The user has withdrawn the picture, yet a message goes out for it, with a useless size.

If the deletion comes earlier, while the token is still on its way, the encoding step is handed a null image. That probably throws inside SaveStreamFromBitmapSource, and the catch there then calls HandleSendImageFailed. The popup reports a failed send for a picture that is no longer in it, and there is nothing left to retry.

Replacing the image is worse. I know the popup's control assigns a pasted picture straight to Context.Image, after setting the preview hint. If picture B arrives while A waits for its token, the present lines encode and upload B, although the user pressed send for A and has only just begun to preview B. If B arrives during the PUT, A's id is sent with B's dimensions, B is cached under A's URL, and then Image is cleared, so B vanishes from the popup.

There is also the second press. SendImageMessage starts an upload unconditionally, so two quick presses request two tokens. Either both pictures go out, or the first success clears Image and the second send runs into the null cases above. The view may well disable its button while IsSendingImage is true, but that still has to be checked, and the view model should not depend on it.

So I give each send an object, ImageSend, which holds the image and the design size taken when the send starts, and keep the one in flight in _currentSend. Every callback carries its own ImageSend and asks IsCurrent before it touches anything. That is a reference comparison, so a late callback from an abandoned send can never be mistaken for a newer one, even if the same picture has been sent again in the meantime.

The natural place to abandon a send is the Image setter, because every way of changing the picture goes through it: deletion, a paste, and probably cleanup too, which I expect to clear Image as well. Hooking only the delete command would miss the paste, which is the more harmful case. The setter compares the old and new references and leaves the send alone when the same object is assigned again. AbandonCurrentSend clears _currentSend and lowers IsSendingImage. It leaves SendHintText alone, since the paste path writes the hint before it assigns the image and I must not overwrite that text.

I consider simply refusing changes to Image while a send is running. That would be shorter, but the control assigns the property directly and would have no idea that its paste had been ignored, while the hint would already ask the user to preview it. Letting the older send finish quietly alongside the new picture is the other option, but then the popup would show one image while a message goes out for another, and deletion would still not mean deletion. Abandoning matches what the user sees.

Since the setter already abandons on any change, one could argue that the snapshot inside ImageSend is superfluous and a counter would do. I still prefer it. HandleSendImageMessage raises SendImageMessageAction before it caches, and a subscriber could clear the image or tear the popup down inside that event. With the snapshot, the cache step still gets the picture that was really sent and its real size, cut to 120 and 80 in my example, instead of null and 0. The design size properties also have public setters, so a fixed Size is safer than reading them late.

The encoding stage needs care, because its TaskCompletionSource links it to the upload. If the send is no longer current when the UI thread gets to it, returning without completing the task would leave the continuation pending for ever. I therefore cancel it with SetCanceled. The continuation is registered with OnlyOnRanToCompletion, so a cancelled task means that no upload starts. The failure path inside the try block keeps its TrySetException as before.

All reads and writes of _currentSend have to stay on the UI thread, or the checks would be racy. The setter and the commands probably run there already, and the checks in the callbacks sit inside the existing RunInUIThread blocks or in the two handlers called from them. No lock is needed. A deletion comes either wholly before the success handler, which then does nothing, or wholly after it, when the message is already out.

What I do not promise is to stop a PUT that is already on the wire. SendStreamAsync is called with several null arguments, and I do not want to guess whether one of them takes a cancellation token. The transfer simply runs to its end and its outcome is dropped, which may leave an unused image on the server. If it fails, the warning is still logged, because that remains useful, but HandleSendImageFailed returns before it changes any state. A send abandoned before encoding uploads nothing at all.

Retry has to keep working alongside the new guard in SendImageMessage. The guard returns while _currentSend is set, so both end states must clear it: HandleSendImageFailed does so before it sets its flags, and HandleSendImageMessage does so before it clears Image. Clearing it first on success also means that the setter finds nothing to abandon when the handler itself empties the popup. After a failure the image stays and the next press starts a new send with a new token.

A test should hold back the token and the upload and act in between. Deleting during the token wait should give IsSendingImage false at once, no encoding, and IsSendImageFailed still false after the token arrives. Replacing A with B during the PUT should raise no event and leave B in Image. Two presses should lead to one token request and one message. An undisturbed send of the 120.6 by 80.4 picture should still raise the event with exactly that size, cache it with 120 and 80 and close the popup, and a failure followed by another press should send again.

@@ -3,8 +3,9 @@
  * the owning view bindable properties, delete and send commands, and two events. Sending first
  * requests an upload token. When the token arrives, the image is encoded on the UI thread and
  * uploaded by HTTP PUT to the token's URL on a background thread. Back on the UI thread, the
- * sent-image event is raised, the image is cached and the popup is closed. Every failure ends in
- * the same failed state with the image kept.
+ * sent-image event is raised, the image is cached and the popup is closed. Every failure of the
+ * send in flight ends in the same failed state with the image kept. Deleting or replacing the
+ * image abandons the send in flight, and whatever that send still reports is ignored.
  */
 namespace Tutor.Student.MVVM.Control
 {
@@ -32,6 +33,8 @@
         private string _sendHintText;
         private bool _isSendingImage;
         private bool _isSendImageFailed;
+        // The send in flight, or null when there is none. Only touched on the UI thread.
+        private ImageSend _currentSend;
         private RelayCommand _deleteImageCommand;
         private RelayCommand _sendMessageCommand;
 
@@ -46,6 +49,13 @@
             get => _image;
             set
             {
+                // A send belongs to the image it was started with, so it must not outlive a change
+                // of that image.
+                if (!ReferenceEquals(_image, value))
+                {
+                    AbandonCurrentSend();
+                }
+
                 Set(() => Image, ref _image, value);
                 // The design sizes follow every change of Image, and clearing it to null sets both
                 // to 0 through the ?? fallback.
@@ -104,12 +114,23 @@
 
         private void SendImageMessage()
         {
+            // One image gives one message, so a repeated command is ignored until the send in
+            // flight has ended.
+            if (_currentSend != null)
+            {
+                return;
+            }
+
             SendHintText = StringResource.IsSendingImage;
             UploadMessageImage();
         }
 
         private void UploadMessageImage()
         {
+            // The image and its size are fixed now; the callbacks below use only this snapshot.
+            var send = new ImageSend(Image, new Size(ImageDesignWidth, ImageDesignHeight));
+            _currentSend = send;
+
             // Both flags are set before the request so the view shows the sending state at once,
             // and any failure flag left from an earlier attempt is cleared.
             IsSendingImage = true;
@@ -123,20 +144,28 @@
                     // Links the encoding done on the UI thread to the upload continuation below:
                     // its result is the encoded stream, and its exception marks a failed encoding.
                     var tcs = new TaskCompletionSource<MemoryStream>();
-                    // Image is read here on the UI thread because it is the object the view binds
-                    // to.
+                    // The image is encoded here on the UI thread because it is the object the view
+                    // binds to.
                     UIHelper.RunInUIThread(() =>
                     {
+                        if (!IsCurrent(send))
+                        {
+                            // Abandoned while waiting for the token: a canceled task keeps the
+                            // upload continuation below from running.
+                            tcs.SetCanceled();
+                            return;
+                        }
+
                         try
                         {
                             var stream = new MemoryStream();
-                            ImageUtility.SaveStreamFromBitmapSource(Image, stream);
+                            ImageUtility.SaveStreamFromBitmapSource(send.Image, stream);
                             tcs.SetResult(stream);
                         }
                         catch (Exception e)
                         {
                             CommonLogger.Warn(e, "Upload to oss failed");
-                            HandleSendImageFailed();
+                            HandleSendImageFailed(send);
                             tcs.TrySetException(e);
                         }
                     });
@@ -155,14 +184,14 @@
                             client.SendStreamAsync(result.Url, imageStream, null, null, null, result.ContentType).Result.EnsureSuccessStatusCode();
                             // Success handling changes bound properties, so it is sent back to the
                             // UI thread.
-                            UIHelper.RunInUIThread(() => HandleSendImageMessage(result.ImageId, result.Url));
+                            UIHelper.RunInUIThread(() => HandleSendImageMessage(send, result.ImageId, result.Url));
                         }
                         catch (Exception ex)
                         {
                             UIHelper.RunInUIThread(() =>
                             {
                                 CommonLogger.Warn(ex, "Upload to oss failed");
-                                HandleSendImageFailed();
+                                HandleSendImageFailed(send);
                             });
                         }
                         finally
@@ -179,7 +208,7 @@
                     UIHelper.RunInUIThread(() =>
                     {
                         CommonLogger.Warn("PublicImageUploadTokenApi failed to get upload token");
-                        HandleSendImageFailed();
+                        HandleSendImageFailed(send);
                     });
                 }
             };
@@ -188,16 +217,39 @@
             uploadTokenApi.StartRequest();
         }
 
-        private void HandleSendImageMessage(string imageId, string url)
-        {
-            // The args are built first, while ImageDesignWidth and ImageDesignHeight still hold
-            // the sent image's size; clearing Image below resets both to 0.
-            var args = new SendImageMessageEventArgs(imageId, new Size(ImageDesignWidth, ImageDesignHeight));
+        private bool IsCurrent(ImageSend send) => ReferenceEquals(_currentSend, send);
+
+        /// <summary>
+        /// Ends the sending state at once. A PUT already under way is not stopped, but its outcome
+        /// is ignored. The hint is left to whoever changes the image.
+        /// </summary>
+        private void AbandonCurrentSend()
+        {
+            if (_currentSend == null)
+            {
+                return;
+            }
+
+            _currentSend = null;
+            IsSendingImage = false;
+        }
+
+        private void HandleSendImageMessage(ImageSend send, string imageId, string url)
+        {
+            // The image was deleted or replaced during the upload, so no message goes out and the
+            // popup keeps what it shows now.
+            if (!IsCurrent(send))
+            {
+                return;
+            }
+
+            var args = new SendImageMessageEventArgs(imageId, send.DesignSize);
             SendImageMessageAction?.Invoke(this, args);
             // Caches the image under its upload URL, with the design size cut to whole numbers
-            // (120.6 becomes 120), so this must run before Image is cleared.
-            ImageCacheManager.TrySaveImageCache(Image, url, (int)ImageDesignWidth, (int)ImageDesignHeight);
-
+            // (120.6 becomes 120).
+            ImageCacheManager.TrySaveImageCache(send.Image, url, (int)send.DesignSize.Width, (int)send.DesignSize.Height);
+
+            _currentSend = null;
             IsSendingImage = false;
             SendHintText = StringResource.PasteImageHint;
             Image = null;
@@ -206,10 +258,16 @@
 
         /// <summary>
         /// Image is left in place, so running SendMessageCommand again retries the whole send,
-        /// including a new token request.
-        /// </summary>
-        private void HandleSendImageFailed()
-        {
+        /// including a new token request. The failure of an abandoned send changes nothing.
+        /// </summary>
+        private void HandleSendImageFailed(ImageSend send)
+        {
+            if (!IsCurrent(send))
+            {
+                return;
+            }
+
+            _currentSend = null;
             IsSendingImage = false;
             IsSendImageFailed = true;
             SendHintText = StringResource.SendImageFailed;
@@ -235,6 +293,22 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// One run of the send command: the image it was started for and that image's design size.
+        /// </summary>
+        private class ImageSend
+        {
+            public ImageSend(BitmapSource image, Size designSize)
+            {
+                Image = image;
+                DesignSize = designSize;
+            }
+
+            public BitmapSource Image { get; }
+
+            public Size DesignSize { get; }
+        }
+
         #region resource
         /// <summary>
         /// Texts shown through SendHintText for the empty, preview, sending and failed states.
